When several conversion settings are unusable at once, the invalid-options error names only the first, so whoever reads it fixes one value and hits the next failure. The error should report every unusable value together. Messages for a single bad value must stay as they are.

Validate checks Quality, then Speed, then the Resize box, and each check throws through Invalid the moment it fails. The later checks never run after a failure, so the exception text is complete only when exactly one value is wrong. The messages themselves are good, since each gives the allowed range and the actual value. What is lost is the rest of the diagnosis.

I keep the three conditions and their texts, but gather the texts in a list and throw once at the end if it holds anything. The alternative of packing the values into one generic message would lose the wording that says which rule is broken, and throwing an aggregate of several exceptions would change what callers catch. A single AvifConversionException with InvalidOptions keeps that contract. Each text is already a full sentence ending in a period, so joining with a space reads naturally and leaves a lone message untouched. The list needs System.Collections.Generic, which I import explicitly rather than assume it is available implicitly.

Take Quality 0, Speed 11 and a Fit resize of 0 by 10. Today the message is only "Quality must be between 1 and 100, but was 0." Afterwards it continues with "Speed must be between 0 and 10, but was 11. The resize box must be at least 1x1, but was 0x10." With Quality 0 alone and everything else usable, both versions give just the quality sentence.

The converter calls options.Validate(), and an existing test expects InvalidOptions for Quality 0; both keep working, because the set of rejected options does not change. A resize whose mode is None still skips the box check. Valid options now cost one small empty list, which should be negligible beside an image encode. Tests should pin down the exact single-value text, the combined text with its quality, speed, resize order, and that usable options do not throw. The summary on Validate speaks of one unusable value, so it has to describe the fuller message too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TallaTia.Libs.Imaging;
@@ -25,22 +26,32 @@
 
     public bool StripMetadata { get; init; } = true;
 
-    /// <summary>Throws <see cref="AvifConversionException"/> with <see cref="AvifErrorCode.InvalidOptions"/> for an unusable value.</summary>
+    /// <summary>
+    /// Throws <see cref="AvifConversionException"/> with <see cref="AvifErrorCode.InvalidOptions"/> for unusable values.
+    /// The message reports every one of them, in the order quality, speed, resize box.
+    /// </summary>
     public void Validate()
     {
+        var problems = new List<string>();
+
         if (Quality is < 1 or > 100)
         {
-            throw Invalid($"Quality must be between 1 and 100, but was {Quality}.");
+            problems.Add($"Quality must be between 1 and 100, but was {Quality}.");
         }
 
         if (Speed is < 0 or > 10)
         {
-            throw Invalid($"Speed must be between 0 and 10, but was {Speed}.");
+            problems.Add($"Speed must be between 0 and 10, but was {Speed}.");
         }
 
         if (Resize is { Mode: not AvifResizeMode.None } resize && (resize.Width < 1 || resize.Height < 1))
         {
-            throw Invalid($"The resize box must be at least 1x1, but was {resize.Width}x{resize.Height}.");
+            problems.Add($"The resize box must be at least 1x1, but was {resize.Width}x{resize.Height}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw Invalid(string.Join(" ", problems));
         }
     }
 
